When a settings read fails on a processor that has already read settings once, the caller gets the settings from the earlier run back as if they were fresh. If the sensor read delivers no data at all, listeners are even told that those old settings have just been read, or are handed null on a first run. Each run should report only what that run actually read: return null when nothing was read, and notify listeners only when settings really arrived. The existing error events should stay as they are, so callers can trust a non-null result.

The cause is that the decoded settings live in the field `_settings`. The read callback `OnDataReceivedAsync` is the only place that assigns it, and nothing clears it between runs. `ExecuteAsync` ends with `return _settings` on every path, so any path that skips the callback hands out whatever the last successful run left behind. The comment above that return even says so: it returns whatever the field already holds.

Two runs on one instance show it. Say the first reads settings A, so `OnSettingsRead(A)` is dispatched and A is returned. On the second run the firmware revision comes back null. Today `FirmwareCouldNotBeRead` is raised and A is returned anyway, so the caller has an error event and a plausible result at the same time. With the new code the same error event is raised and the result is null. The path for firmware that is too old goes through the same final return, so it changes in the same way.

The successful firmware check has a quieter version of the fault. `ReadFromCharacteristicAsync` is awaited and then the listeners are dispatched unconditionally, whether or not the callback ran. If it did not run on the second call, listeners get `OnSettingsRead(A)` for a read that produced nothing, and on a first call they get `OnSettingsRead(null)`. Afterwards there is no dispatch in either case and the caller gets null. When bytes do arrive and decode to B, listeners get B and the caller gets B, exactly as now.

The smallest fix would be to set `_settings` to null at the top of `ExecuteAsync`. I prefer not to, because the field would still be shared by everything that uses the instance. If two runs overlap, the second would wipe or overwrite the result of the first between its read and its dispatch. A callback that fires late would also still write into state that a later run picks up. The result belongs to one run, so I keep it in a local variable and drop the field altogether.

That is why the read moves into its own method, `ReadSettingsAsync`, with the callback as a local function inside it. The callback keeps its name, its `byte[]` parameter and its `Task<bool>` result, still false, so it converts to the delegate the transporter expects just as the current method does. `ExecuteAsync` then only decides whether to read and what to announce. The successful branch returns its own settings, and the final return is reached only after one of the two error events, so it can be a plain null.

For a read that delivers nothing I do not raise a new error event. The two error types used here describe firmware that cannot be read and firmware that is too old, and neither is true in this case. The transporter receives the processor as its last argument, probably so that it can report its own failures, but that still has to be checked. If it turns out to stay silent, a dedicated error would be a sensible follow-up.

Callers can already meet a null result today, when the very first run fails, so null is not a new value for them; it now also follows a failure after an earlier success. The processor is registered by type for the read-settings command, and the measurement reading builds one on its own transporter. The latter probably wants settings to interpret its values, so it is worth checking that it copes with null on a later run too. The comment at the top of the file names `_settings` and has to describe the new results.

A test should run one instance twice with a fake transporter. After a good first run, it should cover a null firmware revision, a revision below the minimum and a read that never invokes the callback, expecting null each time and no further `OnSettingsRead`. The first two should still raise their present error events. Two good runs with different bytes should each dispatch and return their own settings.

@@ -2,8 +2,9 @@
  * Reads the sensor settings only when the firmware is new enough. It first runs a
  * ReadFirmwareRevisionProcessor on the same transporter and compares the result with
  * FirmwareVersions.Ver2019_04_03_2, and only then reads the settings characteristic. The read
- * callback decodes the bytes into _settings, which is dispatched to the listeners and returned. On
- * the other paths an error event is raised instead of reading.
+ * callback decodes the bytes into settings that belong to that run only; they are dispatched to the
+ * listeners and returned. If the read delivers nothing, no listener is called and null is returned.
+ * On the other paths an error event is raised instead of reading, and null is returned as well.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
@@ -20,8 +21,6 @@
     internal class ReadSettingsProcessor : EdwinProcessor<object, EdwinSettings, IReadSettingsListener>
     {
         private readonly ReadFirmwareRevisionProcessor _readFirmwareRevisionProcessor;
-
-        private EdwinSettings _settings;
 
         public ReadSettingsProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -41,12 +40,18 @@
                 // older firmware gets FeatureNotSupported and no settings read.
                 if ((EdwinVersion)firmwareVersion >= FirmwareVersions.Ver2019_04_03_2)
                 {
-                    await Transporter.ReadFromCharacteristicAsync(Characteristics.Settings, OnDataReceivedAsync, this);
+                    var settings = await ReadSettingsAsync();
 
-                    Listeners.DispatchEvents(p =>
+                    // Null means the read delivered no settings, so there is nothing to announce.
+                    if (settings != null)
                     {
-                        p.OnSettingsRead(_settings);
-                    });
+                        Listeners.DispatchEvents(p =>
+                        {
+                            p.OnSettingsRead(settings);
+                        });
+                    }
+
+                    return settings;
                 }
                 else
                 {
@@ -58,16 +63,26 @@
                 ThrowErrorEvents(new EdwinError(EdwinErrorType.FirmwareCouldNotBeRead));
             }
 
-            // On either error path no settings are read, so this returns whatever _settings
-            // already holds.
-            return _settings;
+            // Only the error paths get here. No settings were read in this run, so none are returned.
+            return null;
         }
 
-        private Task<bool> OnDataReceivedAsync(byte[] data)
+        // Returns the settings delivered by this read, or null if the callback was never invoked.
+        // The result is kept in a local so that one run can never hand out the settings of another.
+        private async Task<EdwinSettings> ReadSettingsAsync()
         {
-            _settings = EdwinDecoder.BuildSettings(data);
+            EdwinSettings settings = null;
 
-            return Task.FromResult(false);
+            Task<bool> OnDataReceivedAsync(byte[] data)
+            {
+                settings = EdwinDecoder.BuildSettings(data);
+
+                return Task.FromResult(false);
+            }
+
+            await Transporter.ReadFromCharacteristicAsync(Characteristics.Settings, OnDataReceivedAsync, this);
+
+            return settings;
         }
     }
 }
